A drawing object's size records, for each of extent width, extent height and effect extent, whether that value was actually specified. Assigning a value marks it as specified, but nothing turns a single value back to unspecified, and the size object offers no direct question for it. Assigning zero only yields a specified zero. Callers need to ask, per value, whether it is specified, to clear any one of the three, and to clear all three as a single change. A cleared value returns to its default, clearing an unspecified one does nothing, and existing assignments behave as before.

The size object keeps two things per value: the value itself in Info, and a Use flag in Options that says whether anybody specified it. SetUseExtentWidthCore and its two siblings write the flag from the bool they are handed, and the property setters are the way a caller normally reaches them. As the leading comment puts it, a setter either returns early because the value matches and the flag is set, or it goes through SetPropertyValue with one setter for the value and one for the flag.

The cause of the gap is that this traffic runs in one direction. An assignment is by nature a statement that the value is specified, so no assignment can express the opposite. CopyFrom can carry other options in, because it takes a whole info and a whole options object, but a caller who wants to drop just the height would have to prepare both of those and keep the other two values intact. That is a lot of bookkeeping for a simple request, and it belongs inside the class.

An example with the height shows the problem. Suppose Info.ExtentHeight is 500 and Options.UseExtentHeight is true. Assigning 0 compares 500 with 0, finds a difference and goes on to store 0, with the flag still marking the height as specified. The result says "the height is zero", which is a different statement from "no height is given". With ResetExtentHeight the same object ends with the flag false and the height taken from the default entry, which is 0 if that entry holds 0.

The reset also has to cooperate with the existing check in the setter. After that reset, assigning 0 compares 0 with 0 and matches, but Options.UseExtentHeight is false, so the combined condition fails and the assignment proceeds and marks the height as specified again. The setter therefore needs no change: because the flag is part of its condition, a cleared value can be specified again even when the new value equals the default.

For the clearing itself I go through SetPropertyValue, the same route the assignments take. Whatever the base class does around a change, probably replacing indexes and recording the step for undo, then applies to a reset too. Writing to Options directly is tempting and wrong: the options object comes from a cache and other size objects can hold the same index, so a direct write could clear flags on drawings nobody touched. The flag setters I pass for a reset ignore the bool argument and write false. The base probably always passes true there, and a reset must not depend on it.

There is a smaller alternative: clear the flag and leave the old number where it is. I decide against it because PropertyEquals looks at the infos by value as well as at the option masks. An object whose height was 500 and then cleared would differ from one that never had a height, although both mean the same thing. Putting the default back avoids that leftover, and I want a comment at the comparison to explain the link, since it is easy to miss from either end.

That raises the question of where the default comes from. Literal zeros would do for the two ints, but I don't want to guess a neutral effect extent, and literals could drift from the real defaults. The program's cache of size properties builds its default item with index 0 for both info and options, so index 0 is the established default. DefaultInfo makes a short-lived size object on the same piece table with those indexes and reads its Info. That allocates a small object per effective reset, which is acceptable for an operation that is not a hot path.

Asking whether a value is specified becomes three read-only properties, UseExtentWidth, UseExtentHeight and UseEffectExtent, each returning the flag from Options. I keep them without setters on purpose. Setting such a flag to true with no value would mark a default as specified, and setting it to false would be a second way to reset that might leave the value behind. The names follow the option fields, so there is no new vocabulary to learn.

Clearing everything deserves its own operation, ResetSize. Calling the three single resets in a row would give the right end state, but by way of up to three separate changes with intermediate states that nobody asked for. ResetSize makes one SetPropertyValue call whose value is the whole default info, and it reuses the single-value setters to copy the three fields and clear the three flags. That way the combined operation and the individual ones share the same field writes.

Each reset returns early when there is nothing to clear. For a single value that means its flag is already false; for ResetSize it means all three are false. One consequence is worth knowing: if an info copied in through CopyFrom carries a non-default number under a false flag, a single reset leaves that number alone, because the value is already unspecified. ResetSize does replace it if at least one other flag is set, since it writes all three defaults together. Both outcomes leave the value unspecified, so I accept the difference.

Sharing needs a check as well. The leading comment says that Clone shares the same indexes, so a clone and its source start from the same cached entries. Resetting the height on the clone must not clear it on the source. Assignments already face the same demand, and using the same route should give the same isolation, but it still has to be confirmed that the base works on its own copies when it calls the setters.

Tests should pin down the flag and the value together. Specify width 300 and height 500, reset the height, and expect the height at its default and unspecified while the width stays 300 and specified. Then assign the default height and expect it to count as specified again. Reset a value that was never specified and expect no change. Set all three, call ResetSize, and expect three false flags and equality with a fresh size object; if undo is recorded, one undo should restore all three. A last case clones a size, resets the clone and checks that the source is untouched.

@@ -2,7 +2,8 @@
  * Exposes a drawing object's size through two indexes, one into the document model's size info
  * cache and one into its size options cache, which the base class resolves as Info and Options.
  * Each setter returns early when the value already matches and its Use flag is set. Otherwise it
- * hands SetPropertyValue a setter for the info field and a setter for the matching Use flag. Clone
+ * hands SetPropertyValue a setter for the info field and a setter for the matching Use flag. The
+ * Reset methods go the other way: they put the default value back and clear the Use flag. Clone
  * shares the same indexes and piece table, while CopyFrom passes the source's info and options to
  * the base CopyFromCore.
  */
@@ -30,6 +31,12 @@
 #pragma warning restore 612, 618
 			}
 		}
+		DrawingObjectSizeInfo DefaultInfo {
+			get {
+				// Index 0 is the default entry, the one the default size properties are built on.
+				return new DrawingObjectSizeProperties(PieceTable, 0, 0).Info;
+			}
+		}
 		public int ExtentWidth {
 			get { return Info.ExtentWidth; }
 			set {
@@ -46,6 +53,16 @@
 		void SetUseExtentWidthCore(DrawingObjectSizeOptions options, bool value) {
 			options.UseExtentWidth = value;
 		 }
+		public bool UseExtentWidth { get { return Options.UseExtentWidth; } }
+		public void ResetExtentWidth() {
+			if (!UseExtentWidth)
+				return;
+			SetPropertyValue(SetExtentWidthCore, DefaultInfo.ExtentWidth, ResetUseExtentWidthCore);
+		}
+		// The reset flag setters ignore the value they are given: a reset always clears the flag.
+		void ResetUseExtentWidthCore(DrawingObjectSizeOptions options, bool value) {
+			options.UseExtentWidth = false;
+		}
 		public int ExtentHeight {
 			get { return Info.ExtentHeight; }
 			set {
@@ -59,6 +76,15 @@
 		}
 		void SetUseExtentHeightCore(DrawingObjectSizeOptions options, bool value) {
 			options.UseExtentHeight = value;
+		}
+		public bool UseExtentHeight { get { return Options.UseExtentHeight; } }
+		public void ResetExtentHeight() {
+			if (!UseExtentHeight)
+				return;
+			SetPropertyValue(SetExtentHeightCore, DefaultInfo.ExtentHeight, ResetUseExtentHeightCore);
+		}
+		void ResetUseExtentHeightCore(DrawingObjectSizeOptions options, bool value) {
+			options.UseExtentHeight = false;
 		}
 		public DrawingObjectEffectExtent EffectExtent {
 			get { return Info.EffectExtent; }
@@ -76,11 +102,22 @@
 		void SetUseEffectExtentCore(DrawingObjectSizeOptions options, bool value) {
 			options.UseEffectExtent = value;
 		}
+		public bool UseEffectExtent { get { return Options.UseEffectExtent; } }
+		public void ResetEffectExtent() {
+			if (!UseEffectExtent)
+				return;
+			SetPropertyValue(SetEffectExtentCore, DefaultInfo.EffectExtent, ResetUseEffectExtentCore);
+		}
+		void ResetUseEffectExtentCore(DrawingObjectSizeOptions options, bool value) {
+			options.UseEffectExtent = false;
+		}
 		#endregion
 		#region ICloneable<DrawingObjectSizeProperties> Members
 		protected override bool PropertyEquals(IndexBasedObject<DrawingObjectSizeInfo, DrawingObjectSizeOptions> other) {
 			Guard.ArgumentNotNull(other, "other");
 			// Compares the option masks directly and the infos by value, not the cache indexes.
+			// Values count even when their Use flag is off, which is why the Reset methods put the
+			// default value back as well as clearing the flag.
 			return Options.Value == other.Options.Value && Info.Equals(other.Info);
 		}
 		public DrawingObjectSizeProperties Clone() {
@@ -97,6 +134,24 @@
 			CopyFromCore(info, options);
 		}
 		#endregion
+		#region Reset
+		public void ResetSize() {
+			if (!UseExtentWidth && !UseExtentHeight && !UseEffectExtent)
+				return;
+			// A single call for all three values, so the object changes once and not once per value.
+			SetPropertyValue(SetSizeCore, DefaultInfo, ResetUseSizeCore);
+		}
+		void SetSizeCore(DrawingObjectSizeInfo info, DrawingObjectSizeInfo value) {
+			SetExtentWidthCore(info, value.ExtentWidth);
+			SetExtentHeightCore(info, value.ExtentHeight);
+			SetEffectExtentCore(info, value.EffectExtent);
+		}
+		void ResetUseSizeCore(DrawingObjectSizeOptions options, bool value) {
+			ResetUseExtentWidthCore(options, value);
+			ResetUseExtentHeightCore(options, value);
+			ResetUseEffectExtentCore(options, value);
+		}
+		#endregion
 		public override int GetHashCode() {
 			// Example: an InfoIndex of 3 and an OptionsIndex of 5 give 0x30000 ^ 5, which is
 			// 0x30005.
